When a client answers after the server has stopped waiting, the reply is dropped exactly like one whose id was never issued, and a request whose wait ends without an answer leaves no trace at all. There is no way to tell a silent client from a slow one, so wait times can only be guessed. We want the response awaiter to report how many waits ended without a reply, how many of those replies came in afterwards, and the longest time any reply took. Delivery of replies and the pending count must stay as they are, and memory must stay bounded.

The awaiter knows a request only while its token sits in `_pendingTokens`. `CreateRequestToken` puts the token there under a fresh GUID, and `RemoveToken` takes it out when the wait ends, as the header comment says. After that nothing remembers the id. In `CompletePendingRequest` a reply whose id is missing from the map falls through the `if`, and the comment there admits that this covers both ids that timed out and ids that were never issued. Those two cases mean very different things to whoever runs the server.

The second half of the gap is in `RemoveToken`. It runs the same way whether the token got its answer or the waiter gave up, so even the number of failed waits cannot be read from here. `PendingRequests` shows only what is outstanding at this moment. Someone choosing a wait time needs to know whether answers are missing or merely late, and how late they are.

I want a second record beside the token map: every issued id that has not been answered yet, with a running `Stopwatch` and a flag saying whether the wait has ended. A reply removes its entry, and the end of a wait marks it. From those two events come all three figures: `UnansweredRequests`, `LateReplies` and `SlowestReply`.

The obvious alternative is to leave ended tokens in `_pendingTokens` with a marker. That would change what `PendingRequests` returns, because it is simply the count of that map, and it would let a late reply reach `Complete` on a token nobody waits for. Keeping the two structures apart leaves the count and the delivery path alone. Another option is to put the timing into `ClientRequestToken`, but the token leaves the map when its wait ends, which is precisely when the late case begins, so the knowledge has to live in the awaiter.

Order matters in the reply path. `Complete` probably wakes the waiting thread, which then ends its wait and comes back through `RemoveToken`. If the reply were recorded only after `Complete`, that thread could get there first and an answered request would be counted as unanswered. So `RecordReply` runs before the token is looked up. A timeout that lands in the small gap between recording and lookup is then treated as answered, which is fair: the reply had arrived before the token was removed.

The record is touched from the thread that handles replies and from whichever threads wait, so I guard it with one lock instead of combining several concurrent collections. Whether a reply is late is decided inside that lock from the `WaitEnded` flag, not from a separate look at `_pendingTokens`, which could change between the two steps. `Complete` is called outside the lock, so a waiter is never woken while it is held. The properties take the lock too, since `SlowestReply` is a `TimeSpan` and a bare read of one is not guaranteed to be atomic on a 32-bit process.

Clients that never answer would make the record grow for ever, so ids whose wait has ended go into a queue, and once it holds more than 100 the oldest is forgotten. An id answered late stays in the queue until its turn comes, and removing it from the dictionary again does nothing. The price is that a reply arriving after 100 further failed waits is no longer recognised and is ignored, as every late reply is today. I accept that, because the count of failed waits itself is not affected by forgetting.

Take a request whose wait ends after five seconds and whose reply arrives after seven. At present the token is gone by then, `TryGetValue` returns false and nothing is kept. With the record, `UnansweredRequests` becomes 1 when the wait ends, and the reply then takes `LateReplies` to 1 and `SlowestReply` to about seven seconds. The unanswered figure does not go back down, so late replies are always a subset of it. If instead the reply comes after two seconds, while the token is pending, it is completed with the whole reply object as now, the first two figures stay at 0 and `SlowestReply` reads about two seconds.

A few odd inputs need checking. A reply with an id that was never issued finds no entry and changes no figure. A repeated reply is counted once, because the first one removed the entry, and while the token is still pending the repeat is passed to `Complete` as it is today. A null id makes the dictionary lookup throw `ArgumentNullException`, just as the lookup in the token map does now, and it leaves the counters untouched. A second removal of the same token is not counted either, since the bookkeeping runs only when `TryRemove` succeeds.

`ClientChannel` builds the awaiter with just the message handler, so the constructor keeps its shape and each awaiter has its own figures. The new properties sit on the class only. If the channel holds its awaiter through `IClientResponseAwaiter`, which is likely, that interface would have to expose them before the channel can pass them on, and that is a separate step.

Tests should pin the on-time case, the late case and the unknown id, each by reading all three figures and `PendingRequests`. One more should let 101 waits end unanswered and then reply to the first and the last: only the last counts as late, while the unanswered figure stays at 101. A repeated late reply should leave `LateReplies` at 1. The elapsed time is best checked with a lower bound, since an exact value would make the test fragile.

@@ -2,6 +2,8 @@
  * Matches client replies to waiting requests by id. Each token is stored in a concurrent map under
  * a new GUID. The "ClientResponse" handler registered at construction parses each reply, reads its
  * msgId and signals the matching token. The token removes itself from the map once its wait ends.
+ * Requests without a reply are remembered a while longer, so that late replies can be told from
+ * unknown ones and counted.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -9,6 +11,8 @@
 using Server.Services;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Server.ClientRequests
@@ -17,10 +21,30 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Limits how many requests are remembered after their wait ended without a reply.
+        private const int MaxExpiredRequests = 100;
+
+        // Guards the record of unanswered requests and the figures derived from it.
+        private readonly object _recordLock = new object();
+        private readonly Dictionary<string, IssuedRequest> _issuedRequests = new Dictionary<string, IssuedRequest>();
+        private readonly Queue<string> _expiredIds = new Queue<string>();
+        private int _unansweredRequests;
+        private int _lateReplies;
+        private TimeSpan _slowestReply;
+
         private readonly ConcurrentDictionary<string, ClientRequestToken> _pendingTokens =
             new ConcurrentDictionary<string, ClientRequestToken>();
         
         public int PendingRequests => _pendingTokens.Count;
+
+        // Waits that ended without a reply, including those whose reply came in later.
+        public int UnansweredRequests { get { lock (_recordLock) { return _unansweredRequests; } } }
+
+        // Replies that came in after the wait for them had ended.
+        public int LateReplies { get { lock (_recordLock) { return _lateReplies; } } }
+
+        // Longest time from creating a request to its first reply, late replies included.
+        public TimeSpan SlowestReply { get { lock (_recordLock) { return _slowestReply; } } }
 
         public ClientResponseAwaiter(IMessageHandler messageHandler)
         {
@@ -35,6 +59,10 @@
             {
                 RequestId = Guid.NewGuid().ToString()
             };
+            lock (_recordLock)
+            {
+                _issuedRequests[token.RequestId] = new IssuedRequest();
+            }
             _pendingTokens.TryAdd(token.RequestId, token);
             
             return token;
@@ -88,8 +116,12 @@
                 return;
             }
 
+            // Must come before Complete: the woken waiter may remove its token right away, and the
+            // request would then look unanswered.
+            RecordReply(id);
+
             ClientRequestToken pendingToken = null;
-            // Ids with no pending token are ignored, whether they timed out or were never issued.
+            // Replies with no pending token are not delivered to anyone.
             if (_pendingTokens.TryGetValue(id, out pendingToken))
             {
                 // The whole reply object, msgId included, becomes the response data.
@@ -99,7 +131,60 @@
 
         private void RemoveToken(ClientRequestToken token)
         {
-            _pendingTokens.TryRemove(token.RequestId, out _);
+            if (_pendingTokens.TryRemove(token.RequestId, out _))
+            {
+                RecordWaitEnded(token.RequestId);
+            }
+        }
+
+        private void RecordReply(string id)
+        {
+            lock (_recordLock)
+            {
+                // Ids never issued, already answered or no longer remembered are not counted.
+                if (!_issuedRequests.TryGetValue(id, out var request))
+                {
+                    return;
+                }
+
+                _issuedRequests.Remove(id);
+                if (request.WaitEnded)
+                {
+                    _lateReplies++;
+                }
+
+                var replyTime = request.Age.Elapsed;
+                if (replyTime > _slowestReply)
+                {
+                    _slowestReply = replyTime;
+                }
+            }
+        }
+
+        private void RecordWaitEnded(string id)
+        {
+            lock (_recordLock)
+            {
+                // An answered request has already left the record.
+                if (!_issuedRequests.TryGetValue(id, out var request))
+                {
+                    return;
+                }
+
+                request.WaitEnded = true;
+                _unansweredRequests++;
+                _expiredIds.Enqueue(id);
+                if (_expiredIds.Count > MaxExpiredRequests)
+                {
+                    _issuedRequests.Remove(_expiredIds.Dequeue());
+                }
+            }
+        }
+
+        private class IssuedRequest
+        {
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+            public bool WaitEnded;
         }
     }
 }
